FromPossibleList only understands one JSON value: a single array or a single object. Exports and feeds of data usage records often arrive as newline-delimited JSON, with one object per line, or as several arrays written one after another. Today such input fails to parse, a generic error is written to the console, and the caller gets an empty list. The caller cannot tell this apart from "no records". The method should accept a sequence of top-level values and return all their items in order. Arrays inside the sequence should be flattened into the result. A corrupted record should still fail the whole call, as it does now.

FromPossibleList trims the input and checks its first character. If the input starts with "[", it deserializes the whole string as List<T>. Otherwise it deserializes the whole string as one T and wraps it in a list. Both calls use the string overload of JsonSerializer.Deserialize, which insists that the input holds exactly one JSON value followed only by whitespace. Any JsonException is caught, a message is printed, and an empty list is returned.

That one-value rule is the gap. Newline-delimited records such as {"a":1} on one line and {"a":2} on the next start with "{", so they go down the single-object branch. The serializer reads the first object, finds more content, and throws. The caller then gets an empty list, as if there were no data at all. The same happens to two arrays one after the other, like "[1] [2,3]". For a method whose name promises to cope with "possibly a list", this is the most likely real-world shape it still rejects.

System.Text.Json already gives me what I need without a new library. Utf8JsonReader can be positioned on a value, and JsonSerializer.Deserialize has an overload taking the reader by ref. That overload reads exactly one value and leaves the reader on its last token, and it does not complain about what follows. After each value, BytesConsumed tells me how far I got. I then start a fresh reader on the remaining bytes and repeat until the input is used up. I deliberately avoid the reader option for multiple top-level values, because it only exists in recent runtime versions. Slicing the buffer works everywhere this file already compiles. The string is encoded once with Encoding.UTF8, which needs a System.Text import.

I also considered keeping the StartsWith("[") fast path and only falling back to a sequence reader after a JsonException. That would parse the input twice in the failure case and keep two code paths that must agree. A single loop covers the old cases too. A lone array is one value whose items are added. A lone object is one value that is added. So "[1,2]" with T as int still gives [1,2], and "{}" still gives one default-initialised T, just as today. I put the per-value logic into a small private AppendValue helper. It checks whether the token is StartArray, deserializes a List<T> and adds its items, or else deserializes a single T and adds it when it is not null. This mirrors the old two branches exactly, including the fact that null items inside an array are kept while a top-level null is dropped.

The reader must behave like the serializer the file already configures. When Deserialize is given a reader, the reader's own options take precedence over the serializer's reading settings. So a second private helper builds JsonReaderOptions from _options, copying AllowTrailingCommas, ReadCommentHandling as CommentHandling, and MaxDepth. It cannot be a field initializer, because an initializer cannot read another instance field. With the current _options these are all defaults, so comments stay disallowed and the depth limit stays at the default. If someone later changes _options, the sequence path follows along.

Error handling stays all-or-nothing. Reader failures surface as JsonException subclasses, and serializer failures are JsonException too. A broken third record therefore lands in the existing catch, prints the same message, and returns an empty list rather than the first two records. Returning partial data silently would be worse than today's behaviour, so I keep the rule and rewrite the catch comment. The old comment talks about a wrapper object being forced into a List<T>, which does not describe what can actually throw now. The method's summary also changes to say that sequences are accepted and arrays within them are flattened. The remark that blank input gives an empty list, never null, stays true because the early return is untouched.

Edge cases need care. Trimming means the last value ends exactly at the end of the buffer, so the loop condition offset < bytes.Length ends cleanly. If Read ever finds nothing further in a slice, I simply stop. Each pass consumes at least one token, so the offset always advances and the loop cannot spin. Values must be separated by whitespace, not commas. An input like "{},{}" still throws and returns an empty list, which I consider correct because it is neither a JSON array nor a record stream. Input with trailing garbage such as "[1] x" still fails, because "x" is not a valid token when the next slice is read. A top-level "null" followed by an object now yields just that object, since the null is skipped.

For example, "{\"a\":1}\n{\"a\":2}" today prints "[JSON Error] Logic mismatch or corrupted data: ..." and returns an empty list. With the loop it returns two items with a = 1 and a = 2. The input "[1] [2,3]" with T as int goes from an empty list to [1,2,3]. The input "[1,2]" gives [1,2] both before and after.

The tests should pin down several cases: a single object, a single array, newline-delimited objects, consecutive arrays, mixed objects and arrays, and whitespace-only input. They should also show that one corrupt record among valid ones still yields an empty list. Callers that pass plain arrays or single objects keep their current results, and FromJson and ToJson are untouched.

@@ -1,6 +1,7 @@
 using C1DataUsageCommon.Models.DataUsage;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 
 namespace C1DataUsageCommon.Infrastructure.DataTransformer
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Converts a JSON string back to an object or a list.
+        /// Converts a JSON string back to a list. Accepts a single value, an array, or a
+        /// sequence of top-level values (for example newline-delimited JSON records); arrays
+        /// in the sequence are flattened into the result.
         /// </summary>
         public List<T> FromPossibleList<T>(string json)
         {
@@ -47,27 +50,49 @@
 
             try
             {
-                // 1. Check if it's definitely a list (starts with [)
-                if (trimmedJson.StartsWith("["))
+                // The input may hold a single value, an array, or several top-level values in a
+                // row, such as newline-delimited records. Each value is read in turn: arrays give
+                // their items, other values give themselves, and null values are skipped.
+                byte[] bytes = Encoding.UTF8.GetBytes(trimmedJson);
+                var result = new List<T>();
+                int offset = 0;
+                while (offset < bytes.Length)
                 {
-                    return JsonSerializer.Deserialize<List<T>>(trimmedJson, _options) ?? new List<T>();
+                    var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(bytes, offset, bytes.Length - offset), CreateReaderOptions());
+                    if (!reader.Read())
+                        break;
+                    AppendValue(ref reader, result);
+                    offset += (int)reader.BytesConsumed;
                 }
-                else
-                {
-                    // 2. It's likely a single object { ... }
-                    // We wrap the single object into a new list.
-                    var singleObj = JsonSerializer.Deserialize<T>(trimmedJson, _options);
-                    return singleObj != null ? new List<T> { singleObj } : new List<T>();
-                }
+                return result;
             }
             catch (JsonException ex)
             {
-                // Critical: This catches the attempt to deserialize a Wrapper {} into a List<T>
+                // Critical: This catches corrupted data anywhere in the input, including a broken
+                // record in a sequence. The call fails as a whole, so no partial list comes back.
                 System.Console.WriteLine($"[JSON Error] Logic mismatch or corrupted data: {ex.Message}");
                 // Only JsonException is swallowed; other exceptions still propagate.
                 return new List<T>();
             }
         }
+        /// <summary>
+        /// Reads the value the reader is positioned on and adds it, or its items, to the result.
+        /// </summary>
+        private void AppendValue<T>(ref Utf8JsonReader reader, List<T> result)
+        {
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                var items = JsonSerializer.Deserialize<List<T>>(ref reader, _options);
+                if (items != null)
+                    result.AddRange(items);
+                return;
+            }
+
+            var singleObj = JsonSerializer.Deserialize<T>(ref reader, _options);
+            if (singleObj != null)
+                result.Add(singleObj);
+        }
+
         /// <summary>
         /// Returns default for blank or invalid input, so callers must check for null.
         /// </summary>
@@ -84,5 +109,19 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Reader settings that mirror the serializer options, so reading value by value
+        /// accepts exactly what the serializer itself accepts.
+        /// </summary>
+        private JsonReaderOptions CreateReaderOptions()
+        {
+            return new JsonReaderOptions
+            {
+                AllowTrailingCommas = _options.AllowTrailingCommas,
+                CommentHandling = _options.ReadCommentHandling,
+                MaxDepth = _options.MaxDepth
+            };
+        }
     }
 }
